After a different account logs in, the account settings getter and setter keep using the settings already cached for the previous account. Every lookup for the new account then reports a missing configuration key, or the set silently does nothing, until someone reloads by hand. The account settings should follow the account id passed in and load that account's file when it changes.

GetValueConfigurationLocalAcc and SetValueConfigurationLocalAcc load ConfigurationLocalAccDS only when the field is null. The current comment in the getter says so outright: the cached DataSet is reused whatever VarIdAcc is passed. The lookup is Rows.Find on (IdAcc, key), so with account 7's rows cached, a call with account 9 misses every key. The getter then shows "Відсутній ключ конфігурації" and returns an empty string. The setter finds no row and returns false without a message. Callers such as the Coop_IN property and the DefaultPathSave setter pass GlobalVariable.IdAcc each time, so the id they pass is already the right signal. What is missing is a check of it against the cache.

One option is a static field that remembers the id of the last successful ReadConfigurationAcc. Tests assign ConfigurationLocalAccDS directly and call ReadXml into it, though, so such a field could easily disagree with what is really cached. That would force reloads that hit the database. I would rather ask the data itself. Every account row carries an IdAcc column, so a small private helper can report that the cache belongs to another account when the ConfigurationLocalAccDT table has rows but none whose IdAcc matches. I compare with ToString on both sides because the column type comes from the database or from the restored schema, and a string comparison works either way. A DataTable.Select expression could trip over the column's type.

The helper answers "another account" only in that clear case. A null DataSet or id, a missing table, an empty table or a missing IdAcc column all give false. That keeps today's behaviour for those paths: the existing null check still drives the first load, and the existing exception and message handling still applies. Both the getter and the setter get the same extra condition on their load block. The getter comment that describes reuse regardless of account has to be corrected. Reloading goes through ReadConfigurationAcc, which also rebuilds DefaultPathFileAcc. A later SaveConfigurationLocal from the account form therefore writes the new account's file, which is what it should do. Edits made through the setter for the old account and never saved are lost on the switch. That is the same thing that happens today when ReadConfigurationAcc is called explicitly, so I leave it alone. The scan is linear over the rows on each call, but these tables hold a handful of settings.

Take an example. ConfigurationLocalAccDS holds ConfigurationLocalAccDT_7.cfg, and GetValueConfigurationLocalAcc("Coop_IN", 9) is called. Today it shows the missing-key message and returns an empty string. With the change, the helper finds no row with IdAcc "9", so ReadConfigurationAcc loads ConfigurationLocalAccDT_9.cfg and the value for account 9 comes back. The same call with account 7 finds a matching row, so nothing is reloaded and the cached value is returned as before.

A test should load settings for one account, then call the getter with a second account that has its own file. It should check that the second account's value is returned and that DefaultPathFileAcc now points at that account's file. A second case should check that repeated calls for the same account do not reset the DataSet, so an unsaved value set earlier is still read back.

@@ -262,6 +262,29 @@
         }
 
         /// <summary>
+        /// Tells whether the cached account settings belong to another account: the table holds
+        /// rows, but none of them has this IdAcc. Any other state gives false and is left to the
+        /// existing null check.
+        /// </summary>
+        private static bool IsConfigurationAccOfOtherAcc(uint? VarIdAcc)
+        {
+            if (ConfigurationLocalAccDS == null || VarIdAcc == null)
+                return false;
+
+            DataTable tmpDT = ConfigurationLocalAccDS.Tables["ConfigurationLocalAccDT"];
+            if (tmpDT == null || tmpDT.Rows.Count < 1 || !tmpDT.Columns.Contains("IdAcc"))
+                return false;
+
+            string tmpIdAcc = VarIdAcc.Value.ToString();
+            foreach (DataRow row in tmpDT.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row["IdAcc"].ToString() == tmpIdAcc)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the value as a string, or an empty string when there is no account, no loaded
         /// settings, no such key, or a value that GlobalFunction.IsValue rejects. Only the
         /// missing-key case shows its own message.
@@ -275,11 +298,11 @@
                 if (VarIdAcc == null)
                     return string.Empty;
 
-                if (ConfigurationLocalAccDS == null)
-                {
-                    // Loads only when nothing is cached. The cached DataSet is then reused
-                    // whatever VarIdAcc is passed, so another account's keys aren't found until
-                    // ReadConfigurationAcc is called for it.
+                if (ConfigurationLocalAccDS == null || IsConfigurationAccOfOtherAcc(VarIdAcc))
+                {
+                    // Loads when nothing is cached or when the cached settings belong to another
+                    // account, so switching accounts picks up that account's file. Unsaved
+                    // changes of the previous account are dropped by the reload.
                     if (!ReadConfigurationAcc(out tmpStrOutputError, VarIdAcc, NameConfigLocalAccDT))
                     {
                         GlobalFunction.MessageBoxShow(null, tmpStrOutputError);
@@ -375,7 +398,8 @@
                     return false;
                 }
 
-                if (ConfigurationLocalAccDS == null)
+                // Reloads for a different account the same way the getter does.
+                if (ConfigurationLocalAccDS == null || IsConfigurationAccOfOtherAcc(VarIdAcc))
                 {
                     if (!ReadConfigurationAcc(out tmpStrOutputError, VarIdAcc, NameConfigLocalAccDT))
                     {
